When the structure parameter view lists a parameter's values, each value's index is found by looking the value up again in a copy of the list. That lookup compares values for equality, so a value that appears twice, or two values that compare equal, all get the first match's position. It also scans the whole list once per value. The ById and source-order paths repeat the same filter-and-add loop. Each value's index should come straight from its place in the source order, and the value-building logic should exist once. Visible ordering and the index gaps left by filtered-out values must not change.

Today, for every parameter that passes the region mask, CreateDdrModel copies pi.ValueInfoList into a list called valueInfos. It then runs one of two nearly identical foreach loops, depending on whether StaticVariables.ModelOrder is ModelOrderEnum.ById. Each loop checks regionMask.ContainsAnyOfRegions on the value's SimpleRegionInfoList. For each kept value it adds a new DdrAttributeValue whose index is valueInfos.IndexOf(valueInfo). The ById loop walks valueInfos.OrderBy(e => e.Id). The other loop walks valueInfos as it stands.

The weak point is IndexOf. List<T>.IndexOf compares with the default equality comparer and returns the first match. The index is supposed to be the value's own position in the source order. It is really the position of the first element that compares equal to it. If the same ParameterValueInfo instance appears twice in ValueInfoList, both entries report the earlier position. The same happens if the type overrides Equals so that two distinct values compare equal. I still have to check whether ParameterValueInfo overrides Equals. It probably uses reference equality, but the code should not depend on that. There is also a cost: every kept value scans the list again, so a parameter with n values does about n squared comparisons to recover positions the loop could simply count.

The second weakness is duplication. The two branches differ only in whether the sequence is sorted by Id. The filter, the construction of DdrAttributeValue and the Add call are written twice, with different variable names and different indentation. Any later change to how a value is filtered or built has to be made in both places. The comments explaining the index semantics are also split across the two branches.

My plan is to pair every value with its position once, at the start, using the index overload of Select. That happens before any sorting or filtering, so the position is the true source position. Only after that do I apply the ById ordering, and only when ModelOrder asks for it. Then I filter on the value's regions and build DdrAttributeValue from the stored position. This moves into one private static helper that returns the finished list. CreateDdrModel adds its results to parameterModel.AttributeValues in a plain foreach. I do not use AddRange, because I only know that AttributeValues supports Add. The six ParameterProperties entries and the parameter-level filter stay as they are.

One alternative would be to keep the two loops and replace IndexOf with a counter. That does not work for the ById branch, because the counter would count sorted positions, not source positions. Another would be a dictionary from value to index built up front. That brings the equality problem straight back for duplicates. Carrying the position alongside the value through the pipeline is the only option that is right in both orders. The existing loops declare ParameterValueInfo explicitly in foreach. To keep that conversion, I pass pi.ValueInfoList through Cast<ParameterValueInfo>(). If the list is already typed that way, the cast costs nothing.

Ordering must stay exactly as it is. OrderBy is a stable sort, so values with equal ids keep their source order, the same as before. Sorting before filtering and filtering before sorting select the same set in the same order, so the order of those two steps does not matter. Filtered-out values still take up a position because the positions are assigned before the Where. The documented gaps therefore remain.

Take a parameter whose values have ids 7 and 2, in that source order, both matching the mask. Under ById the current code adds id 2 with index 1, then id 7 with index 0. The new helper pairs (7, 0) and (2, 1), sorts them to (2, 1), (7, 0), and adds the same two values with the same indexes. Now take source order with three values where only the first and third match. The current code gives indexes 0 and 2, and the new code gives 0 and 2 as well. The only difference a caller could notice appears when ValueInfoList holds the same instance twice, or two values that compare equal, say at positions 0 and 1. Today both entries get index 0. Afterwards they get 0 and 1.

Besides the method body, the file's header comment needs a sentence saying what the index means: the position among all of the parameter's values, counted before sorting and filtering. The worked example and the note about gaps move from the old branch comments onto the new helper, so they stay next to the code they describe. The comment that a kept parameter can end up with no attribute values remains true. In that case the helper just returns an empty list.

A test should build a parameter with values in a known source order and a mask that drops one of them. It should assert the exact sequence of ids and indexes for both ModelOrder settings, including a gap. It should also cover a ValueInfoList that repeats one instance and check that the two entries get distinct positions. Finally, it should check that values with equal ids keep their relative source order under ById.

@@ -3,7 +3,8 @@
  * them only values, whose regions match the display region mask. Each kept parameter gets its
  * matching values as attribute values and a fixed set of six name/value properties read from its
  * info. The constructor sorts the parameters by id, and StaticVariables.ModelOrder decides the
- * order of the values.
+ * order of the values. Each value's index is its position among all of the parameter's values,
+ * counted before sorting and filtering.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,30 +40,10 @@
                 {
                     var parameterModel =
                         new DdrStructureParameterModel(pi, pi.SimpleRegionInfoList);
-                    // Copying the values into a list lets IndexOf record each value's position in
-                    // the source order, whichever order the values are added in.
-                    var valueInfos = pi.ValueInfoList.ToList();
-
-                    if (StaticVariables.ModelOrder == StaticVariables.ModelOrderEnum.ById)
-                    {
-                        // Example: values with ids 7 and 2, in that source order, are added as id
-                        // 2 with index 1 and then id 7 with index 0.
-                        foreach (ParameterValueInfo valueInfo in valueInfos.OrderBy(e => e.Id))
-                        {
-                            if (regionMask.ContainsAnyOfRegions(valueInfo.SimpleRegionInfoList))
-                                parameterModel.AttributeValues.Add(new DdrAttributeValue(valueInfo, valueInfos.IndexOf(valueInfo)));
-                        }
-                    }
-                    else
-                    {
-                        // Any other ModelOrder keeps the source order. The index still counts
-                        // filtered-out values, so kept values can show gaps such as 0, 2.
-                        foreach (ParameterValueInfo val in valueInfos)
-                        {
-                            if (regionMask.ContainsAnyOfRegions(val.SimpleRegionInfoList))
-                            parameterModel.AttributeValues.Add(new DdrAttributeValue(val,valueInfos.IndexOf(val)));
-                        }
-                    }
+                    // Each value keeps its position in the source order as its index, and
+                    // StaticVariables.ModelOrder decides only the order in which values are added.
+                    foreach (var attributeValue in CreateAttributeValues(pi.ValueInfoList.Cast<ParameterValueInfo>(), regionMask))
+                        parameterModel.AttributeValues.Add(attributeValue);
 
                     // Property values are stored as ToString text, so the booleans appear as
                     // "True" or "False".
@@ -81,5 +62,23 @@
 
             return parameterModelList;
         }
+
+        // Pairs every value with its position in the source order before sorting or filtering, so
+        // the index never depends on looking the value up again. Under ModelOrderEnum.ById, values
+        // with ids 7 and 2, in that source order, come out as id 2 with index 1 and then id 7 with
+        // index 0. Any other ModelOrder keeps the source order. Filtered-out values still count, so
+        // kept values can show gaps such as 0, 2.
+        private static List<DdrAttributeValue> CreateAttributeValues(IEnumerable<ParameterValueInfo> valueInfos, SmartRegionList regionMask)
+        {
+            var positionedValues = valueInfos.Select((valueInfo, index) => new { ValueInfo = valueInfo, Index = index });
+
+            if (StaticVariables.ModelOrder == StaticVariables.ModelOrderEnum.ById)
+                positionedValues = positionedValues.OrderBy(e => e.ValueInfo.Id);
+
+            return positionedValues
+                .Where(e => regionMask.ContainsAnyOfRegions(e.ValueInfo.SimpleRegionInfoList))
+                .Select(e => new DdrAttributeValue(e.ValueInfo, e.Index))
+                .ToList();
+        }
     }
 }
